The tile manager description takes its minimum column width, minimum row height and gap only as text. Code that holds these sizes as numbers must build the CSS length itself, and a fractional size formatted under a comma-decimal culture is stored as an invalid length without complaint. Let callers give each size as a number of pixels, written the same way under every culture to at most four decimals, with negative, NaN and infinite sizes rejected. Also let them return to automatic columns with both minimum sizes in one step. The existing text properties must keep working unchanged.

The sizes in this description are strings on purpose. The comment on the MinColumnWidth setter says so: a length with units, such as `200px`, passes through unparsed, and MinRowHeight and Gap work the same way. The setter assigns whatever it receives to its field. That is a sensible contract for a value whose final reader is a stylesheet, and I want to keep it, because a caller may rightly pass a length in rem or a percentage.

The awkward case is the caller who has a number. A layout computed in C# usually yields a double, and nothing here turns a double into a length. Each caller must append the unit and pick a number format alone. The obvious way to do that, concatenating the number with "px", uses the current culture, and the description has no means of noticing when the result is not a length at all.

Take a gap of 12.5 on a thread whose culture is German. Concatenation gives `12,5px`, and the text property keeps exactly that. CSS does not accept a comma as the decimal mark, so the browser most likely drops the declaration and the layout falls back to some other gap. On a developer machine with an English culture the same code gives `12.5px` and looks right, which makes the mistake hard to find.

With the new lines the caller writes SetGap(12.5) and the field receives `12.5px` under either culture, because the conversion names CultureInfo.InvariantCulture. A whole number such as 200 passed to SetMinColumnWidth becomes `200px`, with no trailing decimal point. This is the reason for the System.Globalization import; the rest of the conversion needs only what System already offers.

I considered changing the three properties to double, or adding numeric twins beside them. Changing the type would break every caller that passes a string and would rule out units other than pixels. Twin properties are riskier than they look: properties of a description are probably matched against metadata by name, and an extra one with no entry there could confuse whatever walks them. Plain methods that feed the existing properties avoid both problems.

Another option is to let the string setters repair their input, for example by adding a unit to a bare number or swapping a comma for a point. I reject that because the setter comment promises an unparsed value. Guessing would change what today's callers get, and a comma could belong to a legitimate CSS function with several arguments. Conversion belongs where the type already says that the value is a number.

Each new method assigns through its property and not straight to the backing field. Whatever the setter does besides storing the value then happens for the numeric route as well, and there remains one path by which a size reaches the description. It also means that the last assignment wins in the ordinary way: a text value set after SetMinRowHeight replaces the pixel value, and the reverse holds too.

The column count deserves its own step. The comment on its setter says that 0 is the documented default and that under it the count is calculated automatically. Someone who has fixed the count at 4 and wants the grid to adapt again has to know that 0 carries this meaning and then set both minimum sizes separately. UseAutoColumns states that intention directly and takes the two sizes on which the layout then depends.

For a description whose ColumnCount is 4, UseAutoColumns(240, 120) leaves a count of 0, a minimum column width of `240px` and a minimum row height of `120px`. Using the present members, the same result takes three assignments and two hand-built strings. I leave the gap out of this method, since it is a spacing choice that applies equally to a fixed number of columns and has its own setter method.

Order matters inside that method. If it reset the count first and then met a bad height, the caller would be left with automatic columns and only part of the requested sizes. Both sizes are therefore converted into local strings before any property is touched. UseAutoColumns(240, -1) throws, and the description with a count of 4 still has its count and both of its earlier sizes.

On rejection, the text setters stay as permissive as they are, but a number has a clear domain here. NaN and infinity have no sensible pixel form, and these three settings do not accept a negative length in CSS. ToPixelLength throws ArgumentOutOfRangeException for them and carries the name of the offending parameter, so the two arguments of UseAutoColumns can be told apart. Zero is allowed, because a gap of 0 is a perfectly normal request and gives `0px`.

The number format needs some care as well. The default conversion of a double can produce exponent notation for very small or very large values and a long tail of digits for results of a division. The pattern `0.####` always writes plain decimal digits and keeps at most four places, so 100 divided by 3 becomes `33.3333px`. A caller who needs finer precision or another unit can still assign the text property directly.

Existing callers should notice nothing. No property changes its type or its setter, and only the comments beside two of them grow to point at the new methods. The metadata class creates this description with `new WebTileManagerDescription()`, and that call still compiles and yields the same object, because I introduce no constructor and no new initial values. The new members only act when somebody calls them.

Tests should set the current culture to one with a decimal comma and check that 12.5 gives `12.5px` through all three single-size methods. They should pin `0px` for zero, the four-place rounding, and the exception with its parameter name for a negative number, NaN and infinity. For UseAutoColumns, one test covers the three resulting values starting from a fixed count, and another passes a valid width with an invalid height and checks that the earlier count and sizes survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Dynamic;
+using System.Globalization;
 
 namespace Synetors.Controls.Description
 {
@@ -88,7 +89,8 @@
             }
             
             // Values below 1 pass through unchanged. The field's default of 0 is the documented
-            // default, under which the column count is calculated automatically.
+            // default, under which the column count is calculated automatically. UseAutoColumns
+            // goes back to it.
             set
             {
                 this._columnCount = value;
@@ -98,6 +100,28 @@
 
         private double _columnCount;
         /// <summary>
+        /// Lets the number of columns be calculated from the given minimum sizes.
+        /// Sets ColumnCount back to `0`, replacing any fixed count, and sets MinColumnWidth and
+        /// MinRowHeight to the given numbers of pixels.
+        /// </summary>
+        /// <param name="minColumnWidth">The minimum column width in pixels.</param>
+        /// <param name="minRowHeight">The minimum row height in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A size is negative, NaN or infinite. Nothing is changed in that case.
+        /// </exception>
+        public void UseAutoColumns(double minColumnWidth, double minRowHeight)
+        {
+            // Both sizes are converted before anything is stored, so a rejected size leaves the
+            // description as it was.
+            string columnWidth = ToPixelLength(minColumnWidth, nameof(minColumnWidth));
+            string rowHeight = ToPixelLength(minRowHeight, nameof(minRowHeight));
+
+            this.ColumnCount = 0;
+            this.MinColumnWidth = columnWidth;
+            this.MinRowHeight = rowHeight;
+        }
+
+        /// <summary>
         /// The minimum width for each column in the tile manager with relevance to its gap value.
         /// </summary>
         [ClientName("minColumnWidth")]
@@ -109,7 +133,8 @@
             }
             
             // Kept as a string so a length with units, such as `200px`, passes through unparsed.
-            // MinRowHeight and Gap work the same way.
+            // MinRowHeight and Gap work the same way. Callers that hold a number of pixels can
+            // use SetMinColumnWidth, SetMinRowHeight and SetGap instead.
             set
             {
                 this._minColumnWidth = value;
@@ -119,6 +144,19 @@
 
         private string _minColumnWidth;
         /// <summary>
+        /// Sets MinColumnWidth to a number of pixels, so that `200` becomes `200px`.
+        /// At most four decimals are kept.
+        /// </summary>
+        /// <param name="pixels">The minimum column width in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite.
+        /// </exception>
+        public void SetMinColumnWidth(double pixels)
+        {
+            this.MinColumnWidth = ToPixelLength(pixels, nameof(pixels));
+        }
+
+        /// <summary>
         /// The minimum row height for each row in the tile manager with relevance to its gap value.
         /// </summary>
         [ClientName("minRowHeight")]
@@ -138,6 +176,19 @@
 
         private string _minRowHeight;
         /// <summary>
+        /// Sets MinRowHeight to a number of pixels, so that `100` becomes `100px`.
+        /// At most four decimals are kept.
+        /// </summary>
+        /// <param name="pixels">The minimum row height in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative, NaN or infinite.
+        /// </exception>
+        public void SetMinRowHeight(double pixels)
+        {
+            this.MinRowHeight = ToPixelLength(pixels, nameof(pixels));
+        }
+
+        /// <summary>
         /// Defines the gap between the tiles.
         /// </summary>
         [ClientName("gap")]
@@ -156,6 +207,36 @@
         }
 
         private string _gap;
+        /// <summary>
+        /// Sets Gap to a number of pixels, so that `12.5` becomes `12.5px`.
+        /// At most four decimals are kept.
+        /// </summary>
+        /// <param name="pixels">The gap between the tiles in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is negative, NaN or infinite.
+        /// </exception>
+        public void SetGap(double pixels)
+        {
+            this.Gap = ToPixelLength(pixels, nameof(pixels));
+        }
+
+        /// <summary>
+        /// Writes a number of pixels as a CSS length. The invariant culture keeps the decimal
+        /// point a point, and the format never falls back to exponent notation.
+        /// </summary>
+        private static string ToPixelLength(double pixels, string paramName)
+        {
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    pixels,
+                    "A pixel length must be a finite number that is not negative.");
+            }
+
+            return pixels.ToString("0.####", CultureInfo.InvariantCulture) + "px";
+        }
+
         /// <summary>
         /// Emmitted when the fullscreen state of a tile changes
         /// </summary>
